The Verwaltungsgemeinschaft key can only be read and edited as four separate parts, although the official key is usually handled as one run of digits. Anyone pasting or comparing a whole key must cut or join it by hand, and a misplaced digit goes unnoticed.

Make the whole key readable and settable as one value, also in the property grid. Shorter keys ending at a higher level must work, and clearing the value clears all parts. Malformed input must be rejected without altering the key, and parts that cannot form a valid key must read as undefined. The XML stays unchanged.

The class stores land, regierungsbezirk, kreis and verwaltungsgemeinschaft as four independent strings, and each public property is a plain getter and setter over one of them. Nothing relates the four to each other. That is enough for the XML side, where every part has its own child element, but it gives no help to someone who holds the key as a single digit sequence. They have to know where each part begins and ends, and a wrong cut is accepted silently because the setters take any string.

The missing piece is the set of digit counts. I take them from the official regional key: two digits for land, one for regierungsbezirk, two for kreis, four for verwaltungsgemeinschaft. That is domain knowledge and not something the present lines state, so it deserves a check against real data before release. Once the counts are in one small table, both joining and splitting follow from it, and there is a single place to correct if a count proves wrong.

I want this as a property next to the existing four, not as a pair of methods. The class carries ExpandableObjectConverter, so its public properties are what a property grid shows when the object is expanded, and a fifth property in the same category becomes an editable row without further work. I call it gesamtschluessel, in the lower-case German style of its neighbours. Replacing the type converter so that the collapsed node itself is editable would also be possible, but it changes how the object is presented as a whole and needs a second class for little extra gain.

Storing the joined key as a fifth field is the other obvious route, and I reject it. The four parts can be set singly and are also overwritten by FromXml, so a stored copy would go stale unless every writer maintained it. Computing the value on each read keeps the four fields as the only truth, and the cost is a few short string operations.

Reading has to cope with keys that are only partly filled. The comment on IsUndef already says that a key with just land set counts as defined, so a short key is legitimate. I therefore join from land downwards and stop at the first undefined part. With land "08", regierungsbezirk "1", kreis "15" and verwaltungsgemeinschaft "5001", today's properties return those four strings and nothing else; the new property returns "081155001". With only land "08" set, it returns "08".

Some combinations have no honest joined form. If kreis is "15" while regierungsbezirk is undefined, gluing the rest together puts digits in the wrong position, and a land of "8" instead of "08" shifts everything after it. In both cases the getter returns the undefined marker, the same value the other properties use for absence. I do not pad "8" to "08", because that is a guess about what the source meant. I also do not throw from the getter, since a grid reads it merely to paint a row, and an imported file with an odd part must still open. The individual parts remain readable as they are.

Setting works the other way round and can afford to be strict. The value is cut by the table, and it must end exactly at a part boundary, which means 2, 3, 5 or 9 digits. Setting "08115" gives land "08", regierungsbezirk "1", kreis "15" and an undefined verwaltungsgemeinschaft. The last one matters: assigning a shorter key replaces the whole key, so a leftover "5001" from before must not survive under a different kreis.

Setting "0811" fails, because after "08" and "1" only one digit is left where kreis needs two. The same check catches "08A", a value with more than nine digits, and a spaced form such as "08 1 15". All of these raise an ArgumentException that names the permitted lengths. The new parts are collected in a local array and copied into the fields only after the whole value has passed, so a rejected value leaves the previous key intact. For the digit test I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts.

Null, the empty string and the undefined marker all clear the key through Init. Emptying the cell is the natural way to remove a key in a grid, and accepting the marker means a value read from an undefined key can be assigned to another one. There is one consequence to keep in mind: if the parts cannot be joined, the getter also yields the marker, so code that copies only the joined value from such an object gets an empty key. The summary comment states when the marker appears, so that a caller can tell this applies.

Since the joined value depends on the four parts and the reverse, a grid should repaint the siblings after any one of them changes. RefreshProperties from System.ComponentModel exists for this purpose, and that namespace is already imported, so all five properties get the attribute. Without it a user could edit kreis and still be looking at the old joined value. ArgumentException and Math need the System namespace, which is the only new import.

Existing callers keep what they have. AX_Verwaltungsgemeinschaft constructs the key with no argument or from an element, calls FromXml and IsUndef, and adds the result of ToXml under "schluessel"; none of those members is touched, and the joined value gets no element of its own. I deliberately avoid a constructor taking a string, because it would make a literal null argument ambiguous with the XElement one. If some other code walks the public properties by reflection, it will meet one more, which is probably harmless but worth checking.

Tests should pin down the joined value for a full key and for keys ending at each level, and confirm that splitting each of them gives the same parts back. They should also cover a gap between parts and a land of "8", both reading as undefined, plus the clearing inputs. For rejected values, the assertion that counts is that all four parts are the same after the exception as before it. A last case sets a five-digit key over a nine-digit one and checks that verwaltungsgemeinschaft is undefined.

@@ -3,7 +3,10 @@
  * them to and from an AX_Verwaltungsgemeinschaft_Schluessel element. All parts begin as the
  * undefined marker, and FromXml overwrites those whose child element appears. ToXml writes only
  * the defined parts, then hands the element to Alkis.Element together with the parent name.
+ * The parts can also be read and set together as one joined digit key, which is computed from
+ * them and never written to the XML.
  */
+using System;
 using System.Xml.Linq;
 using System.ComponentModel;
 
@@ -16,6 +19,9 @@
 		private string rbz;
 		private string krs;
 		private string vwg;
+
+		// Digits per part of the joined key, from land through verwaltungsgemeinschaft.
+		private static readonly int[] aiBreite = { 2, 1, 2, 4 };
 
 		public AX_Verwaltungsgemeinschaft_Schluessel()
 		{
@@ -37,6 +43,7 @@
 		}
 
 		[Category("AX_Verwaltungsgemeinschaft_Schluessel")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string land
 		{
 			get { return (lan); }
@@ -44,6 +51,7 @@
 		}
 
 		[Category("AX_Verwaltungsgemeinschaft_Schluessel")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string regierungsbezirk
 		{
 			get { return (rbz); }
@@ -51,6 +59,7 @@
 		}
 
 		[Category("AX_Verwaltungsgemeinschaft_Schluessel")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string kreis
 		{
 			get { return (krs); }
@@ -58,10 +67,24 @@
 		}
 
 		[Category("AX_Verwaltungsgemeinschaft_Schluessel")]
+		[RefreshProperties(RefreshProperties.All)]
 		public string verwaltungsgemeinschaft
 		{
 			get { return (vwg); }
 			set { vwg = value; }
+		}
+
+		/// <summary>
+		/// All parts as one digit string, from land down to the last defined part. Reads as the
+		/// undefined marker if no part is defined, if a defined part follows an undefined one, or
+		/// if a part has the wrong number of digits. Setting it replaces all four parts.
+		/// </summary>
+		[Category("AX_Verwaltungsgemeinschaft_Schluessel")]
+		[RefreshProperties(RefreshProperties.All)]
+		public string gesamtschluessel
+		{
+			get { return (Join()); }
+			set { Split(value); }
 		}
 
 		/// <summary>
@@ -108,6 +131,62 @@
 			return (xe);
 		}
 
+		private string Join()
+		{
+			string strUndef;
+			CydaTo.Undef.Set(out strUndef);
+
+			string[] astrTeil = { lan, rbz, krs, vwg };
+			string strKey = "";
+			bool bEnd = false;
+
+			for (int i = 0; i < astrTeil.Length; i++)
+			{
+				if (CydaTo.Undef.Is(astrTeil[i])) { bEnd = true; }
+				else if (bEnd || !IsDigits(astrTeil[i], aiBreite[i])) { return (strUndef); }
+				else { strKey += astrTeil[i]; }
+			}
+
+			return (strKey == "" ? strUndef : strKey);
+		}
+
+		private void Split(string strKey)
+		{
+			if (string.IsNullOrEmpty(strKey) || CydaTo.Undef.Is(strKey)) { Init(); return; }
+
+			string[] astrTeil = new string[aiBreite.Length];
+			int iPos = 0;
+
+			for (int i = 0; i < astrTeil.Length; i++)
+			{
+				CydaTo.Undef.Set(out astrTeil[i]);
+				if (iPos == strKey.Length) { continue; }
+
+				string strTeil = strKey.Substring(iPos, Math.Min(aiBreite[i], strKey.Length - iPos));
+				if (!IsDigits(strTeil, aiBreite[i])) { break; }
+				astrTeil[i] = strTeil;
+				iPos += aiBreite[i];
+			}
+
+			// The fields are assigned only after the whole key has been accepted.
+			if (iPos != strKey.Length)
+			{
+				throw new ArgumentException("The joined key must have 2, 3, 5 or 9 digits.");
+			}
+
+			lan = astrTeil[0];
+			rbz = astrTeil[1];
+			krs = astrTeil[2];
+			vwg = astrTeil[3];
+		}
+
+		private static bool IsDigits(string str, int iLength)
+		{
+			if (str == null || str.Length != iLength) { return (false); }
+			foreach (char c in str) { if (c < '0' || c > '9') { return (false); } }
+			return (true);
+		}
+
 	} // class AX_Verwaltungsgemeinschaft_Schluessel
 
 } // namespace Ipa
